The address manager reads the JSON in stored address rows in two places, and the two disagree. Loading the saved addresses quietly skips rows that are malformed or hold a null address. Removing an address throws on those same rows. One bad row can therefore stop a removal partway through: some matching rows are deleted, later ones are not, and the in-memory list is left stale. Stored rows should be read one consistent way, so that removal ignores unreadable rows exactly as loading does. The matching logic should also be simpler to follow.

The manager keeps addresses as JSON strings in the AddressObject column of DBAddress rows. Two methods turn those strings back into MyAddress objects. ReloadAddressesFromPersistence calls JsonConvert.DeserializeObject inside a try with an empty catch and drops any result that is null. RemoveAddressByPickupAddress makes the same call with no protection at all and calls SameAs on whatever comes back. The conversion is written twice, and the two copies have drifted apart.

The drift has real consequences. Take a stored row whose AddressObject is the text "not json". Today the reload skips it, so it never shows up in the cache. The remove loop, however, hits a JsonReaderException when it reaches that row. The exception escapes the foreach. Rows before it that matched are already deleted, rows after it that match are not, and the final ReloadAddressesFromPersistence never runs, so the cache still lists addresses that no longer exist in storage. Now take a row whose AddressObject is the text "null". DeserializeObject returns null without throwing. The reload drops it, but the remove loop calls SameAs on null and fails with a NullReferenceException, with the same half-finished result.

The plan is to give the file one private helper that reads a row. It returns the parsed MyAddress, or null when parsing throws or yields null. Both loops then call it. The helper keeps the reload's existing catch-all and keeps the AddressObject access inside the try. That means the reload behaves exactly as it does now, including when a null row comes back from AllAddressEntries. The remove loop gains the same tolerance: it skips any row the helper cannot read and tests SameAs only on real objects. Unreadable rows stay in storage, as they do after a reload today. They were never visible in the list, so nobody could ask to remove them.

One alternative is to wrap the remove loop in its own try/catch. That would add a third copy of the same parsing policy instead of removing the second one. Another is to have the remove loop walk _cachedAddresses instead of storage. That would break its documented behaviour: the comment says it scans stored rows so that every duplicate is deleted by its own identifier, and the cache holds no identifiers. A shared reader keeps the storage scan and removes the duplication.

While I'm here, IsAddressAmongMyAddresses loops by hand over the cache just to answer "does any element satisfy SameAs". List<T>.Exists says that directly and keeps the same semantics. It tests elements in list order, stops at the first match, and returns false for an empty list. The cache can never hold null entries, because the reload only adds non-null objects, so the lambda needs no extra check. Both callers of SameAs then read as a single predicate.

The reload also stops holding the entries in the databaseEntries local. It iterates AllAddressEntries() directly, as the remove loop already does. This saves a line and does not change the order in which rows are read.

Some comments have to change with the behaviour. The class header describes how listing and duplicate checks work but says nothing about unreadable rows. It should now say that such rows are ignored when loading and when removing alike. The comment inside the remove method should say that unreadable rows are left alone. The reload's summary, which says it skips rows that fail to parse or parse to null, stays true. The new helper gets a short summary stating that it returns null in those two cases.

Callers see no new surface. The type is still registered against IMyAddressesManager through the dependency service, and no public signature changes. The only observable difference is in RemoveAddressByPickupAddress. Where it used to throw on a corrupt or null row, it now finishes, deletes every readable matching row and reloads the cache. AddNewAddress, AllMyAddressesEntries and IsAddressAmongMyAddresses return what they return today.

A test should seed the persistence manager with three rows: a valid address A, a row containing "not json" and a second copy of A. Calling RemoveAddressByPickupAddress with A should then remove both A rows by their identifiers, leave the malformed row in storage and leave the cached list empty. A second case should replace the malformed row with the literal "null" and expect the same outcome. A third should check that IsAddressAmongMyAddresses still returns true for an address matching any cached entry and false once the cache is empty.

@@ -3,7 +3,8 @@
  * It also keeps an in-memory list, rebuilt from storage in the constructor, after each successful
  * add and after each removal. Listing and duplicate checks read only that list, so rows written
  * elsewhere appear only after the next reload. Addresses count as equal when MyAddress.SameAs says
- * so.
+ * so. Rows whose JSON cannot be parsed, or parses to null, are ignored alike when loading and when
+ * removing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,12 @@
         public void RemoveAddressByPickupAddress(MyAddress addressToRemove)
         {
             // Scans the stored rows rather than the cache, so every matching row is removed,
-            // duplicates included, each by its own identifier.
+            // duplicates included, each by its own identifier. Rows that cannot be read are
+            // left in place, as the reload skips them too.
             foreach (DBAddress addressEntry in _persistenceManager.AllAddressEntries())
             {
-                MyAddress myAddressEntry = JsonConvert.DeserializeObject<MyAddress>(addressEntry.AddressObject);
-                if (myAddressEntry.SameAs(addressToRemove))
+                MyAddress myAddressEntry = ReadAddressFromEntry(addressEntry);
+                if (myAddressEntry != null && myAddressEntry.SameAs(addressToRemove))
                 {
                     _persistenceManager.RemoveAddressByIdentifier(addressEntry.AddressIdentifier);
                 }
@@ -75,31 +77,35 @@
         /// </summary>
         private void ReloadAddressesFromPersistence()
         {
-            List<DBAddress> databaseEntries = _persistenceManager.AllAddressEntries();
             List<MyAddress> myAddresses = new List<MyAddress>();
-            foreach (DBAddress entryItem in databaseEntries)
+            foreach (DBAddress entryItem in _persistenceManager.AllAddressEntries())
             {
-                try
-                {
-                    MyAddress myAddress = JsonConvert.DeserializeObject<MyAddress>(entryItem.AddressObject);
-                    if (myAddress != null)
-                        myAddresses.Add(myAddress);
-                }
-                catch { }
+                MyAddress myAddress = ReadAddressFromEntry(entryItem);
+                if (myAddress != null)
+                    myAddresses.Add(myAddress);
             }
             _cachedAddresses = myAddresses;
         }
 
         public bool IsAddressAmongMyAddresses(MyAddress addressToCheck)
         {
-            foreach (MyAddress myAddress in _cachedAddresses)
+            return _cachedAddresses.Exists(myAddress => myAddress.SameAs(addressToCheck));
+        }
+
+        /// <summary>
+        /// Parses the MyAddress stored in a row. Returns null when the JSON cannot be parsed or
+        /// parses to null, so every reader of stored rows treats unreadable rows the same way.
+        /// </summary>
+        private static MyAddress ReadAddressFromEntry(DBAddress entry)
+        {
+            try
             {
-                if(myAddress.SameAs(addressToCheck))
-                {
-                    return true;
-                }
+                return JsonConvert.DeserializeObject<MyAddress>(entry.AddressObject);
             }
-            return false;
+            catch
+            {
+                return null;
+            }
         }
     }
 }
